The results form spreads a loaded dataset over five tabs, but nothing shows how many entries each holds without opening the tab and scrolling its grid. Show each table's row count in its tab caption, after the existing text, so that empty or unexpectedly short tables stand out at once.

The constructor hands dataset.ExtendedTables to each grid, and each grid picks its own table through DataMember, as the header comment explains. After that nothing looks at how much data arrived. The captions are fixed text, so a tab with no rows looks the same as one with hundreds until someone opens it.

I want the number to match what the grid displays, so I ask the form's BindingContext for the binding manager of the grid's own DataSource and DataMember and read its Count. Going through ExtendedTables by table name is the obvious alternative, but it would repeat names that DataMember already holds, and the two could drift apart. The caption is reachable as the Text of the grid's parent, since the header comment says each grid sits on its own tab. That way the designer section needs no change, and one small helper serves all five grids.

Take a grid whose table has 12 rows on a tab captioned X: today the caption stays X, and with this it reads X (12). An empty table gives X (0), which I keep on purpose, because an empty table is exactly what a reader should notice. MainForm builds this form with a new NRVDataset, so there the captions probably all end in (0). The helper appends to the caption, so it must run once per grid, after that grid has its source; the end of the constructor satisfies both.

The count is a snapshot from construction. The grids are read-only, so the user cannot make it stale here, but it is still worth checking that nobody fills the same dataset after creating the form. It is also worth checking that the base form does not look up tabs by caption. A test should build a dataset with different row counts in all five tables, one of them zero, and pin every caption, so that a grid paired with the wrong tab shows up.

@@ -3,6 +3,7 @@
  * connections, intervening regions), each on its own tab added to the base form's tab control.
  * Every grid gets the same ExtendedTables source and picks its table through DataMember, while a
  * table style whose MappingName matches that table sets the columns, headers and widths.
+ * Each tab caption ends with the number of rows its grid had when the form was created.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
 			mGridNetworkRegions.DataSource = dataset.ExtendedTables;
 			mGridConnections.DataSource = dataset.ExtendedTables;
             mGridInterveningRegions.DataSource = dataset.ExtendedTables;
+
+			AppendRowCount(mGridCodecSets);
+			AppendRowCount(mGridLocations);
+			AppendRowCount(mGridNetworkRegions);
+			AppendRowCount(mGridConnections);
+			AppendRowCount(mGridInterveningRegions);
+		}
+
+		/// <summary>
+		/// Adds the grid's row count to the caption of the tab page that holds it. Call it once per
+		/// grid, after the data source is set.
+		/// </summary>
+		private void AppendRowCount(DataGrid grid)
+		{
+			BindingManagerBase rows = BindingContext[grid.DataSource, grid.DataMember];
+			grid.Parent.Text += " (" + rows.Count + ")";
 		}
 
 		#region Windows Form Designed Code
